The jump/dash controller fails badly when its GameObject is not set up as it expects. A missing Rigidbody2D or BoxCollider2D only shows up as NullReferenceExceptions on every physics step. Reset() crashes when there is no TrailRenderer. Bad inspector values give no feedback at all: an empty ground layer, a minY above maxY, or a non-positive dash duration all break movement silently. The controller should say plainly, once and naming the object, which component or setting is wrong, and it should stop running if it cannot work. An optional trail should not break teleporting.

Today Awake fetches the TrailRenderer and the Rigidbody2D with GetComponent and never checks either result. isGrounded calls GetComponent<BoxCollider2D>() on every call and reads .bounds straight away. FixedUpdate writes rb.linearVelocityX first and calls isGrounded at the end. So a GameObject without a Rigidbody2D throws a NullReferenceException on every fixed step. One without a BoxCollider2D throws from isGrounded on every step, and also on every button press, because jumpInput calls isGrounded too. The console fills with identical traces that point at a property access rather than at the missing component, and nothing says which object is misconfigured.

The fix for required components belongs in Awake, because that is where they are gathered. I will fetch the BoxCollider2D there as well, next to trail and rb, and keep it in a field. Then I can check both required pieces in one place. If either is missing, I log a single Debug.LogError that names the component type and the GameObject, pass `this` as the context so a click selects the object, and set enabled to false. A component disabled during Awake does not get OnEnable, so the input callback is never hooked up and FixedUpdate never runs. The error stays one clear line instead of a stream of them. inputActions is still created before the check, so OnDisable has a valid object to work with.

I prefer this to [RequireComponent]. That attribute adds the required components whenever the script is added, whether in the editor or through AddComponent at runtime.

The TrailRenderer is different: it is cosmetic. TeleportRoutine is the only place that touches it, and it calls trail.emitting and trail.Clear() unconditionally. An object without a trail therefore cannot be Reset at all, even though the move itself has nothing to do with the trail. I treat it as optional. Awake warns once that the trail is absent. TeleportRoutine just sets transform.position and ends when there is no trail to hide. For a Reset() on such an object, the routine today throws before the body ever moves. Afterwards the body ends up at (-10, 0) like any other.

isGrounded is public, and enemyHit and DashCoroutine are public too. They can be reached from outside even when the component is disabled. The tests call enemyHit directly on the player. For these entry points, a disabled component is no guarantee, so each of them checks its own dependency. isGrounded uses the cached collider. If the cache is empty, it tries GetComponent once more, which keeps today's behaviour for a collider added after Awake. If there is still none, it throws an InvalidOperationException whose message names isGrounded, the object and BoxCollider2D. enemyHit and DashCoroutine check rb the same way before touching it. DashCoroutine is an iterator, so its exception surfaces on the first step inside StartCoroutine, and Unity logs it with the same message. In every case where the components exist, these checks pass and the methods behave exactly as now. I am not returning false from isGrounded when the collider is missing. That would quietly turn every press into an air dash, which hides the problem instead of reporting it.

The configuration values are the other half. groundLayer defaults to an empty mask. With it, the raycast in isGrounded never hits, hasDash is never refilled by landing, and every press takes the air-dash branch. A controller that simply cannot jump is easy to misread as a logic bug. I want a warning for an empty mask.

That check cannot live in Awake. Awake runs inside AddComponent, before the caller assigns groundLayer on the returned component, so the example scene would get a false warning every time. Start runs later, before the first frame, after such assignments are done. It is empty today, so it is the natural home for validating inspector values. I check groundLayer.value == 0 there.

minY greater than maxY is worse than useless. Mathf.Clamp with a reversed range probably hands back one of the two bounds instead of the position. Then clampedY equals minY or maxY, and the branch in FixedUpdate resets the velocity to (forwardSpeed, 0) on every step. Take minY = 4.66 and maxY = -4.66. The body is snapped to one bound and loses all vertical motion, with no message. With the change, Start logs an error that quotes both values, for example "minY (4.66) is greater than maxY (-4.66)". I only report this; I do not swap the values. Guessing which one the designer meant would hide the mistake, and the clamp code itself stays untouched.

dashDuration at or below zero also deserves a warning. In DashCoroutine the loop condition elapsed < dashDuration is 0 < 0, which is false for a duration of 0. The loop body never runs. The coroutine immediately sets linearVelocityX to forwardSpeed and clears inDash and inEnemyHit. Vertical speed is never zeroed, and the dash charge is still spent. The press does nothing visible, so the warning says that a dash ends at once at forwardSpeed, which is what the code does.

All messages start with the class name and the object name in quotes, so several players in one scene can be told apart. Nothing that works today changes. Public names stay as they are: inDash, enemyHit, isGrounded and Reset keep their signatures. The tests that read inDash and call enemyHit on a fully set-up player see the same values as before. The only visible differences are the new log lines, the disabled state of an incomplete controller, and the exceptions with clear messages where NullReferenceExceptions used to come from.

A test should pin four things. First, a GameObject with this component but no Rigidbody2D ends up with enabled false, and the error names Rigidbody2D; LogAssert.Expect can catch that. Second, enemyHit on such an object throws InvalidOperationException rather than NullReferenceException. Third, Reset on an object without a TrailRenderer leaves it at (-10, 0) after one frame. Fourth, a player whose groundLayer is assigned right after AddComponent produces no ground-layer warning. That last case guards the decision to validate in Start rather than in Awake.

@@ -39,10 +39,21 @@
     private IA_Player inputActions;
     private System.Action<InputAction.CallbackContext> oneBtnPerformed;
     private TrailRenderer trail;
-
-    // Start is called before the first frame update
+    private BoxCollider2D boxCollider;
+
+    // Start is called before the first frame update; by then callers have assigned the
+    // inspector values, so the configuration is checked here rather than in Awake.
     void Start()
     {
+        if (groundLayer.value == 0) {
+            Debug.LogWarning($"{nameof(JumpDashMovement)} on '{name}': groundLayer is empty, so isGrounded() never finds ground and every press becomes an air dash.", this);
+        }
+        if (minY > maxY) {
+            Debug.LogError($"{nameof(JumpDashMovement)} on '{name}': minY ({minY}) is greater than maxY ({maxY}); the height clamp cannot keep the body between them.", this);
+        }
+        if (dashDuration <= 0f) {
+            Debug.LogWarning($"{nameof(JumpDashMovement)} on '{name}': dashDuration ({dashDuration}) is not positive, so a dash ends at once at forwardSpeed.", this);
+        }
     }
     
     public void Reset() {
@@ -50,6 +61,11 @@
     }
 
     private IEnumerator TeleportRoutine(Vector2 newPosition) {
+        if (trail == null) {
+            // No trail to hide; the move itself still has to happen.
+            transform.position = newPosition;
+            yield break;
+        }
         trail.emitting = false;
         trail.Clear();
 
@@ -74,18 +90,41 @@
     private void Awake() {
         trail = GetComponent<TrailRenderer>();
         rb = GetComponent<Rigidbody2D>();
+        boxCollider = GetComponent<BoxCollider2D>();
         inputActions = new IA_Player();
+
+        if (trail == null) {
+            Debug.LogWarning($"{nameof(JumpDashMovement)} on '{name}' has no TrailRenderer; Reset() still moves the body but has no trail to clear.", this);
+        }
+        if (rb == null || boxCollider == null) {
+            string missing = rb == null && boxCollider == null ? "Rigidbody2D and BoxCollider2D"
+                : rb == null ? "Rigidbody2D" : "BoxCollider2D";
+            Debug.LogError($"{nameof(JumpDashMovement)} on '{name}' needs a {missing} on the same GameObject; the component is disabled.", this);
+            enabled = false;
+        }
     }
 
     public bool isGrounded() {
+        if (boxCollider == null) {
+            // A collider added after Awake is still picked up here.
+            boxCollider = GetComponent<BoxCollider2D>();
+        }
+        if (boxCollider == null) {
+            throw new System.InvalidOperationException(
+                $"{nameof(JumpDashMovement)}.{nameof(isGrounded)} on '{name}' needs a BoxCollider2D on the same GameObject to measure the ground ray.");
+        }
         // Half the collider height; the ray starts at the transform position, so the extra 0.1
         // reaches just past the collider bottom when the pivot is centered.
-        float bottomOfBoxCollider = GetComponent<BoxCollider2D>().bounds.extents.y;
+        float bottomOfBoxCollider = boxCollider.bounds.extents.y;
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, bottomOfBoxCollider + 0.1f, groundLayer);
         return hit.collider != null; // Must be grounded prior to jump
     }
 
     public void enemyHit() {
+        if (rb == null) {
+            throw new System.InvalidOperationException(
+                $"{nameof(JumpDashMovement)}.{nameof(enemyHit)} on '{name}' needs a Rigidbody2D on the same GameObject.");
+        }
         inEnemyHit = true;
 
         if (_dashCoroutine != null) {
@@ -134,6 +173,10 @@
     }
 
     public IEnumerator DashCoroutine() {
+        if (rb == null) {
+            throw new System.InvalidOperationException(
+                $"{nameof(JumpDashMovement)}.{nameof(DashCoroutine)} on '{name}' needs a Rigidbody2D on the same GameObject.");
+        }
         float elapsed = 0f;
         inDash = true;
         while (elapsed < dashDuration)
